Converting a 16-bit gray pixel to 8-bit gray or to 24-bit BGR always maps the full 0 to 65535 range, so images that use only part of it come out almost black. Let callers give the intensity range to spread over 0 to 255. Existing conversions must keep their results.

Both ToBgr24Pixel and ToGray8Pixel compute their byte as Value >> 8, which is right only when the data fills the whole ushort range. Data with 12 significant bits tops out at 4095, and 4095 >> 8 is 15, so its brightest pixel is nearly black. A mid value of 2048 becomes 8. Contrast lost in that shift cannot be restored from the byte afterwards, so the range has to be applied while the 16-bit Value is still available.

I add an overload taking low and high to each of the two methods, and both share one private helper, ScaleToByte. With the range 0 to 4095, the value 4095 gives 255 and 2048 gives 127. With 500 to 1500, the value 1000 gives 127, where the plain shift gives 3. A selectable shift count would be simpler, but it could only handle ranges that start at zero and span a power of two.

The parameterless methods keep the shift. Routing them through the helper with 0 and 65535 would change results: 256 gives 1 today, but 256 * 255 / 65535 rounds down to 0. The largest product in the helper is below 65535 * 255, which fits comfortably in an int. The division is reached only when Value lies strictly between low and high, so the divisor is always positive. If low is equal to or above high, the helper acts as a threshold: values up to low give 0 and everything above gives 255. I prefer that to throwing for every pixel of a flat image.

Tests should pin both ends of the range, values outside it, a midpoint, equal bounds, and the unchanged results of the parameterless methods. They should also check that the BGR overload yields the same byte in all three components. Direct calls without arguments still bind as before, but any code that looks these methods up by name through reflection would now find two candidates, which still has to be checked.

@@ -81,6 +81,13 @@
             return new Bgr24Pixel(b, b, b);
         }
 
+        /// converts with the intensity range low..high spread over 0..255
+        public Bgr24Pixel ToBgr24Pixel(ushort low, ushort high)
+        {
+            byte b = ScaleToByte(low, high);
+            return new Bgr24Pixel(b, b, b);
+        }
+
         public Bgr48Pixel ToBgr48Pixel()
         {
             return new Bgr48Pixel(Value);
@@ -92,6 +99,20 @@
         {
             byte g = (byte)(Value >> 8);
             return new Gray8Pixel(g);
+        }
+
+        /// converts with the intensity range low..high spread over 0..255
+        public Gray8Pixel ToGray8Pixel(ushort low, ushort high)
+        {
+            return new Gray8Pixel(ScaleToByte(low, high));
+        }
+
+        /// linear and rounded down between low and high; a threshold at low if low >= high
+        private byte ScaleToByte(ushort low, ushort high)
+        {
+            if (Value <= low) return 0;
+            if (Value >= high) return 255;
+            return (byte)((Value - low) * 255 / (high - low));
         }
 
         /// for simplicity my pixels will always be shades of grey,
